A comparison against a wildcard version loses its comparison. A rule entry such as `UiPath.Excel.Activities >= 2.*` is treated as if it said equals, so 2.x matches and 3.0 does not, and `< 2.*` matches 2.x itself. Package policies written this way silently check the wrong versions.

Greater, greater-or-equal, less and less-or-equal should be honoured when the version is one to three numbers followed by a wildcard, taking the wildcard as every version under that prefix. Such entries should also keep their pattern text as written. Wildcards in package names, bare wildcards, prerelease wildcards and malformed patterns should behave as today.

The problem sits in the wildcard branch of `GetMatcherFor`. Any pattern that contains `RulePackagesConstants.WildCard` goes through `ReplaceOtherOperatorsWithEquals` and then to `GetEqualsToVersionMatcher`. The comment there says as much: every comparison operator is rewritten to equals, and the equals matcher's float handling does the rest. That is right for an equality pattern and wrong for the four comparisons, because the user's operator is discarded before anything looks at it.

Take `Foo >= 2.*`, assuming the usual operator spelling. Today it becomes an equals pattern with the version `2.*`, so a project on 3.1.0 does not match even though it is plainly above the bound. `Foo < 2.*` becomes the very same equals pattern, so 2.5.0 matches and 1.9.0 does not, which is the opposite of what was written. Nothing throws, so the author of the rule gets no hint.

The consequences differ by caller but are bad in each. `GetMatchers` feeds the required packages rule, and it feeds both the prohibited and the allowed lists of the restricted packages rule. A prohibition that quietly narrows to one major version lets through what it was meant to stop, and an allowance that narrows the same way probably flags packages that are fine.

First I need to settle what a comparison with a wildcard means. I read `2.*` as the whole block of versions from 2.0.0 up to, but not including, 3.0.0. Greater-or-equal then means from the start of the block, and less means before the start. Greater means past the whole block, so from 3.0.0 on, and less-or-equal means anything before 3.0.0. Reading `> 2.*` as greater than 2.0.0 would accept 2.0.1, which the wildcard already covers, so that reading makes the wildcard pointless.

With that reading no new matcher class is needed. Each comparison reduces to an existing matcher with a concrete version: greater and greater-or-equal both end up as `GreaterOrEqualsToPackageVersionMatcher`, less and less-or-equal both end up as `LessThanPackageVersionMatcher`. Only the version handed over differs, either the first version of the block or the first one after it. A separate range matcher would have to repeat whatever name and version comparison the present classes do, so I prefer translating the bound here, where patterns are already interpreted.

The translation belongs in the four comparison builders, since each already parses its name and version and knows its own operator. `GetWildcardBounds` gives them both ends of the block, or null when the version is not a plain numeric wildcard. In the null case the builder goes on to the matcher it constructs today, so `Foo >= 1.0` is unaffected. The equals builder stays out of this, because the float handling is what an equality pattern wants.

The builders only see such patterns if the wildcard branch lets them through, so that branch needs a narrower condition. `HasWildcardRange` finds the first operator in `OperatorMatchers` that the pattern contains, the same rule the table documents for choosing a matcher, and checks that the split gives exactly two pieces with a plain name and a numeric wildcard version. An equality pattern like `Foo = 2.*` passes this check too, but the equals entry is only reached when no comparison operator is present, and then the rewrite would have changed nothing anyway.

The check on the name does more than tidy up. `NoOperatorRegex` accepts only word characters, dots and hyphens, so a name with a wildcard such as `UiPath.* >= 2.*` stays on the equals route. I do not know whether the comparison matchers understand wildcard names, so I leave those alone. It also keeps a malformed pattern like `Foo = 1 > 2.*` out of the new route. Without it, the split on greater would yield a name of `Foo = 1`, and a pattern that is rejected today would pass as valid.

The accepted version shape is deliberately narrow: one to three dot-separated numbers, then a dot and the wildcard. A bare `*` has no prefix to compare with, and treating it as any version is as good an answer as there is. `1.0.0-*` concerns prerelease labels, where adding one to a number makes no sense, and `2*` is ambiguous. All of these keep the equals treatment. Three numbers is the ceiling because a wildcard after them already stands for the fourth part of a version.

Each number is limited to nine digits, so parsing to `int` and adding one cannot overflow. A longer number does not match the regex and falls back to the present route, which avoids introducing an `OverflowException` for input that does not raise one here today. Bounds are padded to three parts: `2.*` gives 2.0.0 and 3.0.0, `21.10.*` gives 21.10.0 and 21.11.0, and `1.2.3.*` gives 1.2.3 and 1.2.4. I pad because I do not want to depend on the matchers accepting a single number as a version.

Under the new lines, `Foo >= 2.*` produces a greater-or-equal matcher for 2.0.0, so 3.1.0 qualifies and 1.9.0 does not. `Foo > 2.*` produces a greater-or-equal matcher for 3.0.0, so 2.9.9 falls out and 3.0.0 is in. `Foo <= 2.*` becomes less than 3.0.0, which keeps every 2.x release in.

One further difference is noticeable. The matcher receives the pattern as its last argument, and today a wildcard comparison hands over the rewritten equals text. The new route passes the pattern untouched, so wherever that text is reported, the user probably sees the entry they configured. Wildcard patterns that stay on the equals route still carry the rewritten text, as they do now.

Prereleases at the upper edge deserve a remark. If the matchers order versions the semantic versioning way, 3.0.0-beta is below 3.0.0, so `<= 2.*` admits it and `> 2.*` does not. That is the same ordering a hand-written `< 3.0.0` gets, and I would rather be consistent with it than invent a special upper bound. It still has to be checked how the matchers order prereleases.

Tests should pin each of the four operators against versions just below, inside and just above the block, with prefixes of one, two and three numbers. They should also fix the cases that must not move: `Foo = 2.*`, `Foo >= *`, `Foo >= 1.0.0-*`, a wildcard name with a comparison, and `Foo = 1 > 2.*` still throwing. A last one should assert that the pattern text survives for `Foo >= 2.*`.

@@ -1,7 +1,10 @@
 /*
  * Parses rule pattern strings into PackageVersionMatcher objects. A pattern is a bare token with
  * no operator, a wildcard pattern, or a name, operator and version; each goes to the matcher class
- * for its operator. Patterns with no recognised operator are dropped. The results are put in a
+ * for its operator. A comparison with a numeric wildcard version, such as "Name >= 2.*", is turned
+ * into a comparison with the first version the wildcard covers or the first one after it; other
+ * wildcard patterns are matched as equals.
+ * Patterns with no recognised operator are dropped. The results are put in a
  * list, so every pattern is parsed, and any parse error is thrown, during GetMatchers.
  */
 using UiPath.Studio.Analyzer.Models.Utils;
@@ -16,6 +19,13 @@
     /// treated as having no operator.
     /// </summary>
     private static readonly Regex NoOperatorRegex = new Regex(@"^[\w_.-]+$");
+
+    /// <summary>
+    /// One to three numbers followed by a wildcard, such as 21.* or 21.10.*. The first group holds
+    /// the numbers. Nine digits at most, so each number still fits an int after adding one.
+    /// </summary>
+    private static readonly Regex WildcardVersionRegex = new Regex(
+        @"^([0-9]{1,9}(?:\.[0-9]{1,9}){0,2})" + Regex.Escape("." + RulePackagesConstants.WildCard) + "$");
 
     /// <summary>
     /// The first entry whose operator text appears in the pattern wins, so the combined
@@ -49,10 +59,11 @@
             return GetEqualsToVersionMatcher(pattern);
         }
 
-        // Wildcard patterns have any comparison operator rewritten to equals, so they always go
-        // through the equals matcher's float handling; the matcher's OriginalPattern is then the
-        // rewritten string.
-        if (pattern.Contains(RulePackagesConstants.WildCard))
+        // A plain name compared with a numeric wildcard version goes on to the matcher for its
+        // operator. All other wildcard patterns have any comparison operator rewritten to equals,
+        // so they go through the equals matcher's float handling; the matcher's OriginalPattern is
+        // then the rewritten string.
+        if (pattern.Contains(RulePackagesConstants.WildCard) && !HasWildcardRange(pattern))
         {
             return GetEqualsToVersionMatcher(ReplaceOtherOperatorsWithEquals(pattern));
         }
@@ -72,6 +83,28 @@
     private static bool ContainsNoOperator(string pattern)
     {
         return NoOperatorRegex.IsMatch(pattern);
+    }
+
+    /// <summary>
+    /// True for a plain package name, one operator and a numeric wildcard version. The operator is
+    /// looked up in the same order as when the matcher is chosen.
+    /// </summary>
+    private static bool HasWildcardRange(string pattern)
+    {
+        foreach (var (operatorChar, _) in OperatorMatchers)
+        {
+            if (pattern.Contains(operatorChar))
+            {
+                var pieces = pattern.Split([operatorChar], StringSplitOptions.RemoveEmptyEntries);
+
+                // The name check also rejects a second, different operator left in the first piece.
+                return pieces.Length == 2
+                    && ContainsNoOperator(pieces[0].Trim())
+                    && WildcardVersionRegex.IsMatch(pieces[1].Trim());
+            }
+        }
+
+        return false;
     }
 
     private static string ReplaceOtherOperatorsWithEquals(this string input)
@@ -99,6 +132,12 @@
     {
         var (packageName, version) = ParseArgument(originalPattern, RulePackagesConstants.GreaterOperator);
 
+        // Greater than 2.* means above every 2.x version, so the range starts right after them.
+        if (GetWildcardBounds(version) is { } bounds)
+        {
+            return new GreaterOrEqualsToPackageVersionMatcher(packageName, bounds.Next, originalPattern);
+        }
+
         return new GreaterThanPackageVersionMatcher(packageName, version, originalPattern);
     }
 
@@ -106,6 +145,11 @@
     {
         var (packageName, version) = ParseArgument(originalPattern, RulePackagesConstants.GreaterOrEqualToOperator);
 
+        if (GetWildcardBounds(version) is { } bounds)
+        {
+            return new GreaterOrEqualsToPackageVersionMatcher(packageName, bounds.First, originalPattern);
+        }
+
         return new GreaterOrEqualsToPackageVersionMatcher(packageName, version, originalPattern);
     }
 
@@ -113,12 +157,23 @@
     {
         var (packageName, version) = ParseArgument(originalPattern, RulePackagesConstants.LessOperator);
 
+        if (GetWildcardBounds(version) is { } bounds)
+        {
+            return new LessThanPackageVersionMatcher(packageName, bounds.First, originalPattern);
+        }
+
         return new LessThanPackageVersionMatcher(packageName, version, originalPattern);
     }
 
     private static PackageVersionMatcher GetLessOrEqualsToVersionMatcher(this string originalPattern)
     {
         var (packageName, version) = ParseArgument(originalPattern, RulePackagesConstants.LessOrEqualToOperator);
+
+        // Less than or equal to 2.* includes every 2.x version, so the range ends right after them.
+        if (GetWildcardBounds(version) is { } bounds)
+        {
+            return new LessThanPackageVersionMatcher(packageName, bounds.Next, originalPattern);
+        }
 
         return new LessOrEqualsToPackageVersionMatcher(packageName, version, originalPattern);
     }
@@ -145,4 +200,28 @@
                     expressionOperator));
         }
     }
+
+    /// <summary>
+    /// For a numeric wildcard version, gives the first version it covers and the first version
+    /// after it: 21.10.* gives 21.10.0 and 21.11.0. Null for any other version.
+    /// </summary>
+    private static (string First, string Next)? GetWildcardBounds(string? version)
+    {
+        var match = WildcardVersionRegex.Match(version ?? string.Empty);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var numbers = match.Groups[1].Value.Split('.').Select(x => int.Parse(x)).ToList();
+        var first = ToThreePartVersion(numbers);
+        numbers[numbers.Count - 1]++;
+
+        return (first, ToThreePartVersion(numbers));
+    }
+
+    private static string ToThreePartVersion(IEnumerable<int> numbers)
+    {
+        return string.Join(".", numbers.Concat(Enumerable.Repeat(0, 3)).Take(3));
+    }
 }
